While courseware is being exported or imported, the dialog's progress bar never moves; it only jumps to full at the end, so a long run looks hung. Closing the dialog does not help either: the export or import carries on to its end unseen, and an import can still open courseware the user walked away from. Reusing the dialog after a failure also reports every later run as failed. The bar should follow the archive work, closing should stop it without opening anything or announcing a completed import, and each run should report its own outcome.

The dialog already has most of the wiring for progress and cancellation, but neither reaches its end. The worker has WorkerReportsProgress and WorkerSupportsCancellation set to true and a ProgressChanged handler attached, yet that handler has an empty body. SaveProgress, which the zip library calls during the archive work, never calls ReportProgress. Instead it sends its arguments through Control.Invoke to a delegate field, TransferProgressInvoke.

That field is worse than idle. It is declared without a value, and unless the designer half of the class assigns it, it is null when SaveProgress uses it. Once the window handle exists, the first zip event would then marshal a null delegate to the UI thread, the failure would come back to the worker, and the catch in DoWork would set errored. A progress notification could therefore turn a good export into a failed one. Whether some other part of the class fills the field still has to be checked, but the bar does not depend on it once progress takes another route.

I choose ReportProgress over repairing the delegate. Invoke blocks the worker until the UI thread has run the call, and it needs a window handle, which is why the present code tests IsHandleCreated. ReportProgress posts to the context the worker was started in and returns at once, and its receiving handler is already attached. The private field then has no purpose and goes. The TransferInvoke delegate type is public, so I keep it, since code elsewhere may refer to it.

The percentage needs some care, because the zip library does not give one. Events before and after an entry carry the number of finished entries and the total, while the byte events inside an entry carry only bytes transferred and total bytes. Counting entries alone would leave the bar still through one large media file, and counting bytes alone would restart it for every file. So I remember the entry counts from the first kind of event and add the fraction of the current entry from the second.

Take an archive of three entries and a bar whose Maximum is 100. Before the first entry, the finished count is 0 and the result is 0, which is above the starting mark of -1, so 0 is posted. When the second entry is half transferred, the count is 1 and the fraction 0.5, so 1.5 times 100 divided by 3 gives 50 and the bar stands at 50. Under the present lines the same two events change nothing on the bar, because the ProgressChanged handler does nothing with them.

Byte events arrive far more often than a bar can usefully show. I post only when the whole percentage rises above the last one posted, which keeps the UI queue short and means the bar never runs backwards within a run. If the service happens to write more than one archive for a single export, the bar waits at its highest value until the later archive passes it, which I find better than a bar that starts over.

Some inputs give no usable number. An entry with a zero or unknown length has no byte fraction, so it counts only when it is finished. If the library extracts entries one at a time rather than all together, its events probably carry no total, and with a total of zero the percentage stays where it was. In both cases the run continues and the completion handler still fills the bar at the end, so the worst outcome is a coarser bar.

Cancellation has a similar gap. OnClosed calls CancelAsync, but that only sets CancellationPending, and nothing in DoWork or SaveProgress reads it. The progress callback is the natural place to act on it, because it runs throughout the archive work and its argument has a Cancel property that the zip library honours. SaveProgress therefore sets Cancel when a cancellation is pending and reports nothing further. The alternative, aborting the worker thread, would risk leaving the archive code in an undefined state.

Stopping the archive is not enough on its own for an import. After extraction is broken off, ImportFromFile may return a partial model or throw. The private import therefore checks for a pending cancellation before it stores the result in _currentMode or calls OpenCourseModel, and marks the run as cancelled. Suppose the user closes the dialog halfway through an import. Today the service finishes, OpenCourseModel receives the courseware, and ImprotCompleted can still be raised afterwards. With the new check, neither happens and _currentMode keeps whatever it held before.

I deliberately do not test for cancellation again once OpenCourseModel has been called. If the dialog closes while that callback runs, the courseware has already been handed over, and suppressing ImprotCompleted then would leave the rest of the program with an opened model and no notice of it. That late close behaves as it does now. For an export there is no such handover, so a cancellation seen after ExportData returns simply marks the run cancelled, even in the rare case where the file was just finished.

Breaking off an archive can also surface as an exception from the service. The catch in DoWork must not count that as a failure, so it marks the run cancelled when a cancellation is pending and sets errored otherwise. The log line stays for both cases, as it may still help explain a real fault that coincides with closing. The completion handler then returns immediately on e.Cancelled, since only closing the form cancels a run and there is no dialog left to update. ProgressChanged ignores posts that arrive after closing for the same reason.

The stale failure comes from errored living on the form while the worker is rebuilt for each call. Both public methods repeat the same worker setup, so I move it into one shared preparation step that also clears errored, the entry counts, the last percentage and the bar itself. Keeping the reset next to the construction means the two public methods cannot drift apart in what they clear. The step still does not start the worker, just as the public methods do not today; what triggers that start is worth confirming but is unaffected.

A few comments describe the old behaviour and need to follow: the header's account of completion and closing, the note that nothing resets errored, the statement in OnClosed that a running job continues to its end, and the description of _currentMode, which a cancelled import no longer touches. It also needs checking that ExportData leaves no partial file behind when the save is cancelled. The zip library probably writes to a temporary file first, but that depends on how the service calls it.

Tests should pin the arithmetic and the outcomes separately. For progress, the three-entry case should produce 0 and later 50, repeated byte events within the same percent should post nothing more, and zero totals should leave the value alone. For cancellation, closing before extraction ends should mean no call to OpenCourseModel and no ImprotCompleted, while closing during the callback should still raise the event. Finally, a failed run followed by a good one on the same form should report success the second time.

@@ -3,9 +3,11 @@
  * outcome in this dialog. The caller first calls ExportCourseware(model, file) or
  * ImportCourseware(file); each sets the mode and the file and builds a fresh worker, but neither
  * starts it. DoWork picks the private export or import from IsExport, and an exception sets
- * errored instead of propagating. RunWorkerCompleted then fills the progress bar and picks the
- * icon and message, and a successful import also raises ImprotCompleted. Closing the form requests
- * cancellation of the worker.
+ * errored instead of propagating. During the archive work SaveProgress turns the zip events into a
+ * percentage, which ProgressChanged shows in the progress bar. RunWorkerCompleted then fills the
+ * progress bar and picks the icon and message, and a successful import also raises ImprotCompleted.
+ * Closing the form requests cancellation of the worker: the zip operation is told to stop, and the
+ * completion handler leaves the closed form alone.
  */
 using System;
 using System.Windows.Forms;
@@ -26,18 +28,32 @@
         private System.ComponentModel.BackgroundWorker BgWorker;
 
         /// <summary>
-        /// DoWork sets this to true on any exception and RunWorkerCompleted reads it. Nothing
-        /// resets it to false, so after one failure every later completion on this form reports an
-        /// error.
+        /// DoWork sets this to true on any exception, unless the run was being cancelled, and
+        /// RunWorkerCompleted reads it. PrepareWorker resets it, so each run reports its own
+        /// outcome.
         /// </summary>
         private bool errored = false;
 
         /// <summary>
-        /// SaveProgress calls this delegate through Control.Invoke so that zip progress reaches the
-        /// UI thread.
-        /// </summary>
-        private TransferInvoke TransferProgressInvoke;
-
+        /// This is the number of archive entries finished so far. The zip library gives it only
+        /// with the events around an entry, so it is kept for the byte events in between.
+        /// </summary>
+        private int entriesDone = 0;
+
+        /// <summary>
+        /// This is the number of entries in the archive, or 0 while it is unknown.
+        /// </summary>
+        private int entriesTotal = 0;
+
+        /// <summary>
+        /// This is the last percentage sent to the UI thread, or -1 before the first one.
+        /// </summary>
+        private int lastPercent = -1;
+
+        /// <summary>
+        /// The form reports progress through its worker and does not use this type itself; it
+        /// stays public for code that refers to it.
+        /// </summary>
         public delegate void TransferInvoke(object sender, object e);
 
         /// <summary>
@@ -54,7 +70,8 @@
         private log4net.ILog _logger = log4net.LogManager.GetLogger("moduleTeach");
 
         /// <summary>
-        /// This holds the raw result of the last import, before the cast to CoursewareModel.
+        /// This holds the raw result of the last import that was not cancelled, before the cast to
+        /// CoursewareModel.
         /// </summary>
         public DorlaTo.Model.CommidityModel.BookModel _currentMode { get; set; }
 
@@ -88,12 +105,7 @@
             this.IsExport = true;
             this.FileName = fileName;
             this._openModel = courseware;
-            this.BgWorker = new System.ComponentModel.BackgroundWorker();
-            this.BgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BgWorker_DoWork);
-            this.BgWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.BgWorker_ProgressChanged);
-            this.BgWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BgWorker_RunWorkerCompleted);
-            this.BgWorker.WorkerReportsProgress = true;
-            this.BgWorker.WorkerSupportsCancellation = true;
+            this.PrepareWorker();
         }
 
         /// <summary>
@@ -109,15 +121,36 @@
             this.Text ="提示" ;
             this.IsExport = false;
             this.FileName = fileName;
+            this.PrepareWorker();
+        }
+
+        /// <summary>
+        /// This clears what an earlier run left on the form and builds the worker for the next one.
+        /// Export and import share it; the worker is not started here.
+        /// </summary>
+        private void PrepareWorker()
+        {
+            this.errored = false;
+            this.entriesDone = 0;
+            this.entriesTotal = 0;
+            this.lastPercent = -1;
+            this.progressBar.Value = 0;
             this.BgWorker = new System.ComponentModel.BackgroundWorker();
             this.BgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BgWorker_DoWork);
             this.BgWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.BgWorker_ProgressChanged);
             this.BgWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BgWorker_RunWorkerCompleted);
+            this.BgWorker.WorkerReportsProgress = true;
             this.BgWorker.WorkerSupportsCancellation = true;
-            this.BgWorker.WorkerReportsProgress = true;
-        }
+        }
+
         void BgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // Only closing the form cancels a run, so there is no dialog left to update and no
+                // finished import to announce.
+                return;
+            }
             // The OK icon and a full bar are set first, and the error branches then replace only
             // the icon and text, so the bar also ends full after a failure.
             this.SetImg(DorlaTo.Common.Res.ImageResource.massageBigDlg_Msg_OK);
@@ -155,10 +188,17 @@
         }
         void BgWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            if (this.BgWorker.CancellationPending)
+            {
+                // A report posted before the form closed can still arrive afterwards.
+                return;
+            }
+            this.progressBar.Value = this.progressBar.Maximum * e.ProgressPercentage / 100;
         }
         /// <summary>
         /// This runs on the worker thread. The catch keeps exceptions out of
-        /// RunWorkerCompletedEventArgs.Error, so failure is signalled only through errored.
+        /// RunWorkerCompletedEventArgs.Error, so failure is signalled only through errored, and a
+        /// run broken off by closing the form only through Cancel.
         /// </summary>
         void BgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -166,31 +206,45 @@
             {
                 if (this.IsExport)
                 {
-                    ExportCourseware();
+                    ExportCourseware(e);
                 }
                 else
                 {
-                    ImportCourseware();
+                    ImportCourseware(e);
                 }
             }
             catch (Exception ex)
             {
-                errored = true;
+                // Breaking off the archive work can itself end in an exception, which is not a
+                // failure of the run.
+                if (this.BgWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    errored = true;
+                }
                 this._logger.DebugFormat("导入导出课件出错:{0}-{1}", ex.Message, ex.StackTrace);
             }
         }
 
         //导出课件
-        void ExportCourseware()
+        void ExportCourseware(System.ComponentModel.DoWorkEventArgs e)
         {
             // SaveProgress takes the base ZipProgressEventArgs, so the same method serves as both
             // the save handler and the extract handler.
             EventHandler<Ionic.Zip.SaveProgressEventArgs> progressHandle = new EventHandler<Ionic.Zip.SaveProgressEventArgs>(SaveProgress);
             DorlaTo.ModelService.Service.CommityService.Instance.ExportData(_openModel, FileName, progressHandle);
+            if (this.BgWorker.CancellationPending)
+            {
+                // A cancelled save can return normally, so it must not pass for a finished export.
+                e.Cancel = true;
+            }
         }
 
         //导入课件
-        void ImportCourseware()
+        void ImportCourseware(System.ComponentModel.DoWorkEventArgs e)
         {
             if (this.OpenCourseModel == null)
             {
@@ -201,19 +255,75 @@
 
             EventHandler<Ionic.Zip.ExtractProgressEventArgs> progressHandle = new EventHandler<Ionic.Zip.ExtractProgressEventArgs>(SaveProgress);
             var commodity = DorlaTo.ModelService.Service.CommityService.Instance.ImportFromFile(FileName, progressHandle, null);
+            if (this.BgWorker.CancellationPending)
+            {
+                // The archive may be only partly extracted, so the result is neither kept nor
+                // opened. After the callback below the import counts as done, even if the form
+                // closes meanwhile.
+                e.Cancel = true;
+                return;
+            }
             _currentMode = commodity;
             // If the import returns something other than a CoursewareModel, the cast passes null
             // to the callback. The callback runs on the worker thread, not the UI thread.
             this.OpenCourseModel(commodity as DorlaTo.Model.TeachModel.CoursewareModel);
         }
 
+        /// <summary>
+        /// This works out how much of the archive is done, from 0 to 100. Finished entries count in
+        /// full and the current entry by its share of bytes. An event that tells nothing new
+        /// returns the last percentage.
+        /// </summary>
+        private int GetPercent(Ionic.Zip.ZipProgressEventArgs arg)
+        {
+            double partOfEntry = 0;
+            switch (arg.EventType)
+            {
+                case Ionic.Zip.ZipProgressEventType.Saving_BeforeWriteEntry:
+                case Ionic.Zip.ZipProgressEventType.Saving_AfterWriteEntry:
+                    this.entriesDone = ((Ionic.Zip.SaveProgressEventArgs)arg).EntriesSaved;
+                    this.entriesTotal = arg.EntriesTotal;
+                    break;
+                case Ionic.Zip.ZipProgressEventType.Extracting_BeforeExtractEntry:
+                case Ionic.Zip.ZipProgressEventType.Extracting_AfterExtractEntry:
+                    this.entriesDone = ((Ionic.Zip.ExtractProgressEventArgs)arg).EntriesExtracted;
+                    this.entriesTotal = arg.EntriesTotal;
+                    break;
+                case Ionic.Zip.ZipProgressEventType.Saving_EntryBytesRead:
+                case Ionic.Zip.ZipProgressEventType.Extracting_EntryBytesWritten:
+                    if (arg.TotalBytesToTransfer > 0)
+                    {
+                        partOfEntry = Math.Min(1.0, (double)arg.BytesTransferred / arg.TotalBytesToTransfer);
+                    }
+                    break;
+                default:
+                    return this.lastPercent;
+            }
+            if (this.entriesTotal <= 0)
+            {
+                return this.lastPercent;
+            }
+            return Math.Min(100, (int)((this.entriesDone + partOfEntry) * 100 / this.entriesTotal));
+        }
+
+        /// <summary>
+        /// The zip library calls this on the worker thread for each of its progress events.
+        /// </summary>
         private void SaveProgress(object sender, Ionic.Zip.ZipProgressEventArgs arg)
         {
-            // The call is skipped until the window handle exists, because Control.Invoke needs
-            // one. Invoke blocks the worker until the UI thread has run the delegate.
-            if (this.IsHandleCreated)
-            {
-                Invoke(TransferProgressInvoke, new object[] { sender, arg });
+            if (this.BgWorker.CancellationPending)
+            {
+                // The zip library reads Cancel when this handler returns and stops its work.
+                arg.Cancel = true;
+                return;
+            }
+            int percent = this.GetPercent(arg);
+            // Byte events come far more often than the bar can show, so only a higher whole
+            // percentage is posted. ReportProgress does not wait for the UI thread.
+            if (percent > this.lastPercent)
+            {
+                this.lastPercent = percent;
+                this.BgWorker.ReportProgress(percent);
             }           
         }
 
@@ -231,8 +341,8 @@
             base.OnClosed(e);
             if (this.BgWorker != null)
             {
-                // CancelAsync only sets CancellationPending; DoWork does not read it, so an export
-                // or import that is already running continues to its end.
+                // CancelAsync only sets CancellationPending; SaveProgress passes it on to the zip
+                // library at the next progress event, which stops a running export or import.
                 this.BgWorker.CancelAsync();
             }
         }
